The line tests in LineIntersect treat two lines as parallel when their directions differ by less than MinAngleDiff4Intersetion, but this breaks down around the horizontal. A level line and one falling by a ten-millionth of a unit per unit are reported as Intersecting, while the same line rising by that amount is Parallel. All three IsIntersecting overloads should apply the tolerance equally on both sides of the horizontal, whichever way the directions point. Callers would otherwise look for a crossing point between lines that are parallel for every practical purpose. Lines that clearly cross must still be Intersecting.

The three IsIntersecting overloads share one idea: take the angle of each direction, add pi to it if it is negative, and call the lines parallel when the two results are equal or differ by less than MinAngleDiff4Intersetion, which is 0.000001. Adding pi is meant to make a direction and its opposite look the same, because a line has an orientation but no heading. For most orientations this works well.

The trouble is the seam that the shift creates. After it, an orientation just above the horizontal sits near 0 and one just below it sits near pi. The two are almost the same line, yet their numbers are as far apart as they can be. The comparison then takes the plain absolute difference, as if the angles lay on a straight scale, when they really lie on a circle with a circumference of pi.

Take directions (1, 0) and (1, -0.0000001). The first angle is pinned to 0. The second comes out of Atan2 as about -0.0000001 and is moved to about 3.1415926. The difference is nearly pi, so the present code answers Intersecting. Flip the sign of the small component and the angles are 0 and 0.0000001, well inside the tolerance, so the answer is Parallel. A mirror image of the same geometry should not change the classification.

The cure is to measure the difference on that circle. I want the distance from angle1 - angle2 to the nearest multiple of pi, and Math.IEEERemainder with Math.PI as the divisor gives exactly that, signed and no larger than half of pi in magnitude. Its absolute value can go straight against MinAngleDiff4Intersetion. For the example above the raw difference is 0.0000001, the remainder is the same, and the result becomes Parallel, as it already is for the rising line.

With that measure the step that adds pi to negative angles has no work left. Directions (1, 1) and (-1, -1) have angles of pi/4 and -3pi/4. Today the second is shifted to pi/4 and the two match. With the remainder the difference is pi, the nearest multiple of pi is pi itself, and what is left is zero apart from rounding, so the answer is still Parallel. Keeping the shift would do no harm, but it would leave two mechanisms for one job and a reader wondering which one matters. The explicit equality test goes as well, since equal angles leave a remainder of zero, which is below the tolerance.

I considered keeping the shift and adding a second condition, that pi minus the difference is also below the tolerance. That would be correct, but it would have to be written out three times in an already long condition, and the same mistake sitting in all three overloads suggests that the comparison belongs in one place. I also considered dropping angles for a cross product of the directions. That needs both lengths to turn the tolerance into something scale free, and it would replace much more of the code than the fault calls for. A small private helper that takes two angles is enough, and the public signatures stay as they are.

Both sides of the seam can also be reached with leftward directions, which makes the raw difference larger than pi. For (-1, 0.0000001) and (-1, -0.0000001) the angles are just under pi and just over -pi, so they differ by nearly 2pi. The nearest multiple is 2pi and the remainder is about -0.0000002, hence Parallel. The present code shifts only the second angle, to about 0.0000001, and reports Intersecting. The exactly horizontal case keeps its pinning to 0, which the remainder neither needs nor minds.

Lines that truly cross are not affected. Directions (1, 1) and (1, -1) differ by pi/2, the largest magnitude the remainder can have, and that is far above the tolerance. Near the vertical the angles lie close to pi/2 on either side, where there is no seam, so those comparisons give what they gave before.

What a caller notices is limited to nearly horizontal pairs within the tolerance that fall on opposite sides of the seam: they change from Intersecting to Parallel. The line chart code goes ahead only when an IsIntersecting call returns Intersecting, so for such a pair it would skip that step, if it binds to this class; the kernel has its own LineIntersect too, so that still has to be checked. The GetIntersection2D overload that does the arithmetic probably relies on these tests as well, and it would then stop producing remote crossing points for such pairs.

A test should pin the symmetry: for each overload, a level direction against a slightly rising one and a slightly falling one must both be Parallel, and so must a rising and falling pair pointing left. Beside those I would hold a slope of 0.001 on either side of level as Intersecting, so that the tolerance is not widened by accident, and opposite diagonals as Parallel. The comments that describe the shift by pi have to change too, since they would otherwise explain a step that no longer happens.

@@ -132,6 +132,20 @@
     {
         //Prevent the lines from being parallel when nomal of one is nearly zero
         public static readonly double MinAngleDiff4Intersetion = 0.000001;
+
+        /// <summary>
+        /// Tells whether two direction angles in radians describe the same line orientation within
+        /// MinAngleDiff4Intersetion. Opposite directions count as the same orientation.
+        /// </summary>
+        private static bool IsSameOrientation(double angle1, double angle2)
+        {
+            // Orientations repeat every pi, so the distance to the nearest multiple of pi is what
+            // counts. A plain difference would put lines just above and just below the horizontal
+            // almost pi apart although they are nearly parallel.
+            double angleDiff = Math.IEEERemainder(angle1 - angle2, Math.PI);
+
+            return Math.Abs(angleDiff) < MinAngleDiff4Intersetion;
+        }
        
         //Estimate whether two lines are intersect from point1 to point2 and from point2 to point3
         //Notice: there are all two dimensions
@@ -196,22 +210,11 @@
                 angle12 = Math.Atan2(yOffset12, xOffset12);
             }
 
-            // Atan2 returns a value in (-pi, pi]. Adding pi to negative angles folds opposite
-            // directions together, so only the orientation remains and every angle lies in [0,
-            // pi). Example: offset (-1,-1) gives -3pi/4, which folds to pi/4, the same as (1,1).
-            if (angle01 < 0)
-            {
-                angle01 = Math.PI + angle01;
-            }
-           
-            if (angle12 < 0)
-            {
-                angle12 = Math.PI + angle12;
-            }
-          
-            // Angles closer than MinAngleDiff4Intersetion, one millionth of a radian, count as
-            // parallel; this absorbs float rounding in the offsets.
-            if (angle01 == angle12 || Math.Abs(angle01 - angle12) < MinAngleDiff4Intersetion)
+            // Atan2 returns a value in (-pi, pi], and the comparison ignores multiples of pi.
+            // Example: offset (-1,-1) gives -3pi/4, which matches the pi/4 of (1,1).
+            // Orientations closer than MinAngleDiff4Intersetion, one millionth of a radian, count
+            // as parallel; this absorbs float rounding in the offsets.
+            if (IsSameOrientation(angle01, angle12))
             {
                 return IntersectionState.Parallel;
             }
@@ -238,9 +241,9 @@
                 }
             } 
   
-            // Same folding as the point overload: horizontal pinned to 0, negatives shifted by pi,
-            // then compared within MinAngleDiff4Intersetion. For example (2,0) and (-5,0) both
-            // give 0 and return Parallel.
+            // Same comparison as the point overload: horizontal pinned to 0, then the angles are
+            // compared modulo pi within MinAngleDiff4Intersetion. For example (2,0) and (-5,0)
+            // both give 0 and return Parallel.
             double angle1 = 0;
             if (direct1.Y == 0)
             {
@@ -263,17 +266,7 @@
 
             }
           
-            if (angle1 < 0)
-            {
-                angle1 = Math.PI + angle1;
-            }
-           
-            if (angle2 < 0)
-            {
-                angle2 = Math.PI + angle2;
-            }
-          
-            if (angle1 == angle2 || Math.Abs(angle1-angle2) < MinAngleDiff4Intersetion)
+            if (IsSameOrientation(angle1, angle2))
             {               
                 return IntersectionState.Parallel;
             }
@@ -331,17 +324,7 @@
 
             }
 
-            if (angle1 < 0)
-            {
-                angle1 = Math.PI + angle1;
-            }
-           
-            if (angle2 < 0)
-            {
-                angle2 = Math.PI + angle2;
-            }
-          
-            if (angle1 == angle2 || Math.Abs(angle1-angle2) < MinAngleDiff4Intersetion)
+            if (IsSameOrientation(angle1, angle2))
             {
                 return IntersectionState.Parallel;
             }
